When the view model selects a store visit, the page marks that row as selected but leaves the list where it is. In a long list the selected visit can sit well above or below the visible part, so the user sees no highlighted row and has to hunt for it.

Please make the list bring the selected visit into view when the view model selects it. If the row is already fully visible, the list must not move. A cleared selection, or a visit that is not displayed, must not scroll anything. The automatic positioning by schedule date should keep its present offsets and animation.

The callback behind this is OnSelectionChanged. It queues one assignment on the main thread, SvListView.SelectedItem = selectedItem, and does nothing else. That sets the highlight, but nothing in the handler looks at where the row lies or at where the list is scrolled. If the chosen visit is off screen, the highlight is off screen too, and the selection looks as if it had no effect.

The page already knows how to turn a row position into an offset. CalculateScroll reads the internal VisualContainer and its RowHeights by reflection and sums the heights of the rows before its target. That work is written inline for one purpose, placing the list by schedule date, and it starts from an array of visits. I want the same measurement for a single selected row, so I lift the two reusable pieces out: GetRowHeights for the reflection and SumRowHeights for the sum.

I could instead pass the selected visit to PerformScroll as a one-element array, since the signature allows it. That is the wrong rule, though. CalculateScroll aims at a spot above its match regardless of where the list currently stands, so selecting a row the user is already looking at would shift the list under them. It also gives no offset when the match is in one of the first two rows, so selecting the very first visit from further down would leave the list unmoved. A selection needs a rule that compares the row with the visible window.

So the new ScrollToSelectedItem works out the top and bottom of the row and compares them with ScrollY and the height of the scroll view. A row that starts above the window scrolls up; a row that ends below it scrolls down just far enough to show it; anything else returns without moving. I call it inside the same queued action, right after SelectedItem is set, so the highlight and the movement happen in order on the main thread.

When scrolling up, I aim at the start of the row before the selected one. Display rows can include group headers, and a header directly above the visit tells the user which group it belongs to, so it is worth showing whole. The sum up to rowIndex - 1 is simply zero for the first two rows, because the loop does not run, and that sends the list to the top without a special case.

Take rows of 60, a scroll view 500 high and thirty rows, with the list at the top. Selecting the visit at index 10 today only sets SelectedItem; its row spans 600 to 660, the window ends at 500, and nothing is seen. With the new lines the bottom, 660, exceeds 500, so the target is 660 minus 500, which is 160, and the row lands at the lower edge. Selecting index 3, spanning 180 to 240, gives no movement either now or afterwards.

The upward case works the same way. With the list standing at 760, selecting index 5 gives a top of 300, which is less than 760, so the target is the sum of the first four rows, 240. The row before shows in full and the selected visit sits directly under it. At present the list stays at 760 and the selected row remains hidden above the window.

For animation I keep SCROLL_TO_THRESHOLD but measure the distance to travel rather than the absolute offset. A selection can start from anywhere in the list, so an offset of 2000 may be a tiny move. In the examples, travelling 160 or 520 is under 550 and animates, while selecting index 20 from the top travels 760 and jumps. The schedule-date scroll keeps its own comparison, and the comments on the constant and on isScrolled need to say which scroll each part applies to. I leave isScrolled alone during a selection, since it only decides whether the schedule-date scroll animates.

Several edge cases matter. A null selection gives an index of -1 explicitly, and a visit missing from DisplayItems, for example one filtered out, gives -1 from IndexOf; both return early. When the container is no taller than the list there is nothing to scroll, the same test CalculateScroll uses, and it also covers a selection made before layout, when both heights are probably still unset. For a row taller than the window, Math.Min picks the row's top instead of its bottom part, so its beginning is what the user sees.

There is one interaction to check by hand. UpdateSplitPage runs after the schedule-date scroll has been decided, and it may well select a visit through this same callback. If it does, and the visit lies outside the window, the selection now moves the list last. I think that is the right precedence, because a highlighted visit should be visible, but it deserves a look in the split layout, particularly while an animated scroll is still running and ScrollY is between two positions.

Lifting the measurement out must not alter CalculateScroll. With a target of 4 and rows of 60, the old loop ended with i equal to 4, a sum of 240, and took off half of row 3, giving 210. The new lines sum the same four rows through SumRowHeights and take off half of rowHeights[scrollItemNumber - 1], which is the same row 3, so the answer is again 210. The check on the container height after it still has its visualContainer, now handed back by GetRowHeights through an out parameter.

A test should pin the offsets for a row above, inside and below the window, with the first row, a null selection and an undisplayed visit as boundaries, plus the 210 result for the schedule-date path. Since the measurements depend on a laid-out list, that probably means a UI test. A run with grouping switched on is also useful, to confirm that the index from DisplayItems and the index into the row heights still line up when headers are present.

@@ -1,6 +1,7 @@
 /*
  * Shows store visits in a Syncfusion list and lets the view model drive it through callbacks that
- * add or clear grouping and set the selected row. When the list's ItemsSource changes, the page
+ * add or clear grouping and set the selected row, which is scrolled into view when it is not fully
+ * visible. When the list's ItemsSource changes, the page
  * reads the display options and, for ascending schedule-date sorting, scrolls so the first visit
  * dated today or earlier sits near the top. Row offsets come from the list's internal row heights,
  * read by reflection. The callbacks only take effect once Initialize has run.
@@ -35,13 +36,14 @@
     {
         /// <summary>
         /// Animation is allowed only when the target offset is below 1.1 times the visible height;
-        /// with a 500-high scroll view, only offsets under 550 animate.
+        /// with a 500-high scroll view, only offsets under 550 animate. Scrolling to a selected
+        /// visit applies the same limit to the distance travelled instead of the offset.
         /// </summary>
         private const double SCROLL_TO_THRESHOLD = 1.1;
 
         /// <summary>
-        /// Set after a scroll, so only the first scroll animates and later ones jump; cleared
-        /// whenever no scroll target applies.
+        /// Set after a schedule-date scroll, so only the first one animates and later ones jump;
+        /// cleared whenever no such target applies. Scrolling to a selected visit ignores it.
         /// </summary>
         private bool isScrolled;
 
@@ -81,7 +83,11 @@
 
         private void OnSelectionChanged(StoreVisitShortVm selectedItem)
         {
-            Device.BeginInvokeOnMainThread(() => { SvListView.SelectedItem = selectedItem; });
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                SvListView.SelectedItem = selectedItem;
+                ScrollToSelectedItem(selectedItem);
+            });
         }
 
         private void View_OnSizeChanged(object sender, EventArgs e)
@@ -162,6 +168,48 @@
 
             // Runs in every branch, after the scroll decision.
             ViewModel?.UpdateSplitPage();
+        }
+
+        private void ScrollToSelectedItem(StoreVisitShortVm selectedItem)
+        {
+            var rowIndex = selectedItem == null
+                ? -1
+                : SvListView.DataSource.DisplayItems.IndexOf(selectedItem);
+
+            // A cleared selection or a visit that is not displayed leaves the list where it is.
+            if (rowIndex < 0)
+            {
+                return;
+            }
+
+            var rowHeights = GetRowHeights(out var visualContainer);
+            var scrollView = SvListView.GetScrollView();
+            var rowTop = SumRowHeights(rowHeights, rowIndex);
+            var rowBottom = rowTop + rowHeights[rowIndex];
+            double scrollHeight;
+
+            if (visualContainer.Height <= SvListView.Height)
+            {
+                return;
+            }
+
+            if (rowTop < scrollView.ScrollY)
+            {
+                // The row before, which can be a group header, is shown as well.
+                scrollHeight = SumRowHeights(rowHeights, rowIndex - 1);
+            }
+            else if (rowBottom > scrollView.ScrollY + scrollView.Height)
+            {
+                // A row taller than the visible part is shown from its top.
+                scrollHeight = Math.Min(rowTop, rowBottom - scrollView.Height);
+            }
+            else
+            {
+                return;
+            }
+
+            scrollView.ScrollToAsync(0, scrollHeight,
+                scrollView.Height * SCROLL_TO_THRESHOLD > Math.Abs(scrollHeight - scrollView.ScrollY));
         }
 
         private void PerformScroll(object[] notfutureSvArray, bool animate)
@@ -188,30 +236,15 @@
 
             if (scrollItemNumber > 0)
             {
-                var bindingFlags = System.Reflection.BindingFlags.NonPublic |
-                                   System.Reflection.BindingFlags.Instance;
-
-                // Per-row heights are not public, so the internal VisualContainer and its
-                // RowHeights are read by reflection.
-                var visualContainer = (VisualContainer) SvListView.GetType()
-                    .GetProperty("VisualContainer", bindingFlags)?
-                    .GetValue(SvListView);
-
-                var rowHeights = (LineSizeCollection) visualContainer.GetType()
-                    .GetProperty("RowHeights", bindingFlags)?.GetValue(visualContainer);
-
-                int i = 0;
+                var rowHeights = GetRowHeights(out var visualContainer);
 
                 // With rows of 60 and a target of 4, the sum is 240, then half of row 3 is taken
                 // off, giving 210, so the preceding row stays half visible.
-                for (; i < scrollItemNumber; i++)
-                {
-                    scrollHeight += rowHeights[i];
-                }
+                scrollHeight = SumRowHeights(rowHeights, scrollItemNumber);
 
                 if (scrollHeight > 0)
                 {
-                    scrollHeight -= rowHeights[i - 1] / 2;
+                    scrollHeight -= rowHeights[scrollItemNumber - 1] / 2;
                 }
 
                 // When all rows fit inside the list there is nothing to scroll, so the offset is
@@ -224,5 +257,32 @@
 
             return scrollHeight;
         }
+
+        private LineSizeCollection GetRowHeights(out VisualContainer visualContainer)
+        {
+            var bindingFlags = System.Reflection.BindingFlags.NonPublic |
+                               System.Reflection.BindingFlags.Instance;
+
+            // Per-row heights are not public, so the internal VisualContainer and its
+            // RowHeights are read by reflection.
+            visualContainer = (VisualContainer) SvListView.GetType()
+                .GetProperty("VisualContainer", bindingFlags)?
+                .GetValue(SvListView);
+
+            return (LineSizeCollection) visualContainer.GetType()
+                .GetProperty("RowHeights", bindingFlags)?.GetValue(visualContainer);
+        }
+
+        private static double SumRowHeights(LineSizeCollection rowHeights, int rowCount)
+        {
+            double sum = 0;
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                sum += rowHeights[i];
+            }
+
+            return sum;
+        }
     }
 }
